The list of directly assigned tiles always contains every row the search returns, including items that start next month or ended last year. Each tile carries its dates, but callers who want only what a learner can use on a given day must filter untyped objects themselves. Offer a listing restricted to items current on a day the caller supplies, counting whole days inclusively and treating a missing date as open-ended. The existing listing must keep returning everything.

ListDirectUserAssignedTiles takes whatever List yields for the search spec and projects every row straight into a view model. The start and end dates are read inside that projection, but only to be handed on to the tile; nothing looks at them to decide whether the tile belongs in the result. Because the method returns IEnumerable of object, a caller who wants only current items has to cast each element back before it can look at a date, and by then the image URL and link for the unwanted row have already been produced.

I want a second public listing beside the present one instead of a changed default. The existing signature promises all direct assignments, and a page that shows upcoming or finished items probably relies on that. The day comes in as a parameter rather than from the system clock, so the caller decides which time zone's today is meant and a test can use a fixed value. Both listings should build tiles identically, so the projection moves into one private method that accepts the rows, and the two public methods differ only in which rows they pass to it.

The filter belongs before the projection. Rows outside the window then never reach the link generator, and everything remains lazy: Where and Select both run on enumeration, as Select does today. The date conversion is now needed in two places, so I pull the null check and the CommonHelper.GetDate call into a small helper used by the filter and the projection alike. Its parameter stays dynamic so that the conditional expression binds as it does at present. A current row has its dates converted twice, which is a small price for not building links that are thrown away.

The boundary needs care. An end date is probably often stored without a time, which means midnight at the start of the last day. Take a row with no start date and an end date of 10 May 2024 00:00, and a supplied day of 10 May 2024 15:30. A plain comparison of the two values would drop the item on its final day. Comparing only the date parts gives 10 May against 10 May, so the row stays. For the same supplied value, a row starting on 1 June 2024 becomes a tile in the present listing and still does, while the new listing leaves it out. A row with neither date always passes.

One limit should be kept in mind: the restriction applies after List has run. If a search spec asks for a page of rows, the new listing can return fewer than that page holds. Whether any caller combines the two still has to be checked; pushing the condition into the query would mean changing List itself, which other code calls directly with its own specs.

Tests should pin down rows that start or end exactly on the supplied day, rows one day outside on either side, and rows missing one or both dates, with a time of day in the supplied value. A further case should confirm that the existing listing still returns the future and the expired rows with their dates unchanged.

@@ -1,5 +1,6 @@
 /*
- * Projects the rows that List returns for a search spec into DirectAssignedTileEntry view models,
+ * Projects the rows that List returns for a search spec, either all of them or only those whose
+ * dates cover a given day, into DirectAssignedTileEntry view models,
  * resolving each row's image URL, item type, dates and info link. Select is lazy, so this
  * conversion and link generation run per row on every enumeration.
  */
@@ -26,14 +27,37 @@
         /// mandator and the user for link generation.
         /// </summary>
         public IEnumerable<object> ListDirectUserAssignedTiles(EntitySpec findSpec, AppUserInfo appUser, string requestUrl, string urlRoot, Func<string, string> function) {
-            return List(findSpec).Select(x => {
+            return CreateDirectTileEntries(List(findSpec), appUser, requestUrl, urlRoot, function);
+        }
+
+        /// <summary>
+        /// Like ListDirectUserAssignedTiles, but leaves out items that start after or end before the
+        /// given day. Whole days are compared, both ends inclusive; a missing date sets no limit.
+        /// </summary>
+        public IEnumerable<object> ListCurrentDirectUserAssignedTiles(EntitySpec findSpec, AppUserInfo appUser, string requestUrl, string urlRoot, Func<string, string> function, DateTime day) {
+            // Filter the rows first, so that no links are generated for items that are left out.
+            IEnumerable<dynamic> currentRows = List(findSpec).Where(x => {
+                DateTime? startDate = GetTileDate(x.startDate);
+                DateTime? endDate = GetTileDate(x.endDate);
+                return (startDate == null || startDate.Value.Date <= day.Date)
+                    && (endDate == null || endDate.Value.Date >= day.Date);
+            });
+            return CreateDirectTileEntries(currentRows, appUser, requestUrl, urlRoot, function);
+        }
+
+        private static DateTime? GetTileDate(dynamic value) {
+            return (value != null) ? CommonHelper.GetDate(value.ToString()) : null;
+        }
+
+        private static IEnumerable<object> CreateDirectTileEntries(IEnumerable<dynamic> rows, AppUserInfo appUser, string requestUrl, string urlRoot, Func<string, string> function) {
+            return rows.Select(x => {
                 Guid id = x.id;
                 // A missing image file or item type falls back to null or ItemType.Unknown; absent
                 // dates stay null.
                 string imageUrl = (x.image_file_id != null) ? BOFiles.GetFileURL(urlRoot, x.image_file_id.ToString(), true) : null;
                 ItemType itemType = (x.itemType_id != null) ? (ItemType)CommonHelper.GetInt(x.itemType_id.ToString()) : ItemType.Unknown;
-                DateTime? startDate = (x.startDate != null) ? CommonHelper.GetDate(x.startDate.ToString()) : null;
-                DateTime? endDate = (x.endDate != null) ? CommonHelper.GetDate(x.endDate.ToString()) : null;
+                DateTime? startDate = GetTileDate(x.startDate);
+                DateTime? endDate = GetTileDate(x.endDate);
                 // The item type's value is cast directly to LinkedObjectType, and requestUrl must
                 // be an absolute URI or the Uri constructor throws.
                 Veldabex.BizObjects.Linker.ILinkGenerator linkGenerator = Veldabex.BizObjects.Linker.LinkerFactory.CreateGenerator(new Veldabex.BizObjects.Linker.LinkSpecification { LinkedObjectId = id, LinkedObjectType = (LinkedObjectType)itemType, LinkType = Linker.ItemLinkType.Info }, appUser.Mandator, appUser, new Uri(requestUrl), urlRoot);
